Diner special codes loaded for a set of guests are filed under the guest ID exactly as the database returns it, not as the caller asked for it. The database probably matches the comma-separated IDs ignoring case and trailing spaces. So a guest requested as "g1" or "G1 " can come back keyed as "G1", and a caller looking up its own ID finds no codes, even though the database returned them. Codes should be filed under the ID the caller passed whenever a returned row matches a requested ID. Rows that match no requested ID keep their current key.

Load sends the requested guest IDs to the search procedure as one comma-separated varchar list. It then groups the returned rows by `row["PMSGuestID"].ToString()`. The dictionary uses the default ordinal, case-sensitive comparer, so its keys are whatever spelling the database stores. Callers hand in their own list and most likely look the codes up again by those same IDs. The Draneza cache code passes `guestIDs` and gets `guestDinerSpecialCodes` back, so it almost certainly indexes the result with entries from `guestIDs`.

The mismatch comes from how the database compares text. With a typical case-insensitive collation, and with varchar equality ignoring trailing spaces, the procedure probably matches "g1" to a stored "G1" and "G1 " to "G1". It returns the stored spelling. The rows are found but filed under a key the caller never used. Today, guestIds ["g1"] with a returned row whose PMSGuestID is "G1" gives { "G1": [code] }, and a lookup of "g1" misses. The codes look absent.

The fix belongs in this method, because only here are both spellings known at once. I build a map from each requested ID to the spelling the caller passed. Its comparer is `StringComparer.OrdinalIgnoreCase` and its keys have trailing spaces trimmed. For each returned row I trim the returned ID's end, look it up in that map, and file the row under the caller's spelling. With the new lines, the same input gives { "g1": [code] }, and guestIds ["G1 "] with a returned "G1" gives { "G1 ": [code] }.

I could instead make the result dictionary itself case-insensitive. That fixes the case half but not the trailing-space half. It would also make callers' later lookups depend on a comparer they did not choose. Re-keying to the requested spelling keeps the result an ordinary dictionary whose keys are exactly the strings the caller supplied. That is what a caller would expect from a method keyed by PMS guest ID. Changing what is sent to the procedure, for example sending XML as Sync does, would change the procedure's parameter contract, so the comma-separated list stays as it is.

A returned ID that matches nothing in the map keeps its database spelling, so nothing is dropped. Leading spaces are not trimmed, because the database does not ignore them either. A null requested ID is stored as the empty string in the map, both as key and value. A null returned PMSGuestID, which becomes "" through DBNull.ToString, therefore still lands under the empty key as before and never under a null key, which would throw. If the caller passes the same guest in two spellings, such as "G1" and "g1", the first spelling wins and all rows go under it. The other spelling is left without an entry, which is no worse than today. The DBNull comment above the key line needs widening to say that the empty key can also come from a requested empty ID, and that rows follow the requested spelling.

The empty-list short cut stays first, so no map is built and the database is not contacted for an empty list. The parameter value is still `string.Join(",", guestIds)`. The procedure therefore sees exactly what it sees today, duplicates included. The log line keeps its wording and counts. `codes.Count` may now be smaller when the database returned two spellings of one requested guest, since those rows now merge under one key. The summary doc comment should state the new keying so callers know which spelling they get back.

Sync is untouched. Its actions carry the PMSGuestID as returned and are not keyed by anything the caller passed.

A test should pin down three things. Requesting "g1" when the procedure returns "G1" yields a single "g1" entry. Requesting "G1 " when "G1" comes back yields a "G1 " entry. A returned ID that was never requested is kept under its own spelling. A further case should cover a null requested ID together with a DBNull PMSGuestID row, which must land under "" without throwing. Row order within each list must stay the procedure's order, since the append loop itself does not change.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// The diner special codes of the guests, keyed by PMS guest ID; guests without codes are
-        /// left out. The IDs go to the procedure as one comma-separated list.
+        /// left out. The IDs go to the procedure as one comma-separated list. A returned row is
+        /// filed under the ID as the caller passed it when the two match ignoring case and trailing
+        /// spaces; a returned ID that matches no requested ID keeps the database's spelling.
         /// </summary>
         public Dictionary<string, List<DinerSpecialCode>> Load(List<string> guestIds, string siteID)
         {
@@ -42,6 +44,21 @@
             if (guestIds.Count == 0)
             {
                 return codes;
+            }
+
+            // The database matches the IDs as it compares text, which probably ignores case and
+            // trailing spaces, so a returned ID can be spelled differently from the requested one.
+            // Each returned row is mapped back to the ID the caller passed, the first spelling
+            // winning when the caller passes the same ID in two spellings.
+            var requestedIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in guestIds)
+            {
+                string requestedID = id ?? string.Empty;
+                string key = requestedID.TrimEnd();
+                if (!requestedIDs.ContainsKey(key))
+                {
+                    requestedIDs[key] = requestedID;
+                }
             }
 
             DataTable table = Execute(Constants.ResidentSpecialCodeSearchSP, cmd =>
@@ -55,8 +72,14 @@
             foreach (DataRow row in table.Rows)
             {
                 // DBNull.ToString gives "", so a null guest ID groups its rows under the empty
-                // key.
-                string guestID = row["PMSGuestID"].ToString();
+                // key, as does a requested null or empty ID. Rows are filed under the requested
+                // spelling of the ID; an ID nobody asked for keeps the database's spelling.
+                string returnedID = row["PMSGuestID"].ToString();
+                string guestID;
+                if (!requestedIDs.TryGetValue(returnedID.TrimEnd(), out guestID))
+                {
+                    guestID = returnedID;
+                }
                 if (!codes.ContainsKey(guestID))
                 {
                     codes[guestID] = new List<DinerSpecialCode>();
